The account created for a passenger always asks the ID-scanning workflow for a passport and nothing else. A passenger who travels on another identity document cannot be scanned, even where that document would be enough for the trip.

Code that uses the authentication service class should be able to say which document types the new account's scan is set up for, one or several. A request that names no type, or a blank one, should fail with a clear argument error before anything is sent. Creating an account for passport scanning must keep working exactly as it does today.

The service builds one fixed account request. Inside the workflow definition there is a single Credential in the ID category, and its ScanType gets a Values list written out on the spot with one entry, "PASSPORT". Nothing in the signature of CreateUserAccountForPassportScanning can influence that entry: the caller supplies a token, a passenger id and a cancellation token. So the limitation is a literal in the middle of an object initializer, although the model around it already holds a list.

That list is what makes this a small job. Values takes several strings today and only ever receives one, so naming more document types needs no new model, no new endpoint and no change to the shape of the JSON. The vendor probably reads the list as the set of types it accepts for the credential. That still has to be checked against its documentation before an app depends on a combination of types, as do the exact names it accepts.

The obvious shortcut is an extra optional parameter on the passport method. I reject it for two reasons. The class implements IGalralioAuthenticationService, and C# does not let a method with an additional parameter, optional or not, satisfy the interface member, so the class would stop compiling. The name would also become false, because a method that says passport scanning should not create an account for an identity card. A constructor option is no better: it fixes the choice for the lifetime of the service, while the document depends on the passenger, and some containers inject an empty sequence for a collection parameter.

So I add a second public method, CreateUserAccountForDocumentScanning, which takes the document types as an IEnumerable of strings, and let the passport method call it with a one-element array. There is then one place that builds the request, and "PASSPORT" stands where it belongs, in the method named after it. The Android and iOS navigation services both await the passport method with a token and a passenger id, and that signature stays. It loses its async keyword, but it returns the task of an async method, so a failure still surfaces when that task is awaited.

The new method lives on the class only. The Android navigation service holds the service as the interface, so it cannot reach the method without a cast until the interface gains it too. I leave that as a separate step, since extending the interface would oblige any other implementation, probably including test doubles, to follow at once. Code that holds the concrete class can use the method right away.

With the list in the caller's hands, some inputs appear that the literal ruled out. An empty sequence would produce a credential with no document type at all, which is not a meaningful scan, so I throw an ArgumentException naming documentTypes. A null sequence is folded into the same case. A blank entry gets its own message, because it usually points to a missing configuration value and not to a forgotten argument. Both checks sit at the top of the method, before the request object is built, so a bad call never creates a half-configured account at the vendor.

Repeated entries are harmless in intent, so I collapse them instead of rejecting them. Otherwise I pass the names through as given, without trimming or changing case: the only value I know from this code is the upper-case "PASSPORT", and guessing at the vendor's rules for the rest would hide mistakes. It follows that "passport" and "PASSPORT" count as two different types. Copying into a List also means the caller's sequence is read once, and later changes to it do not reach the request.

Some values make this concrete. For passenger "P-17" the passport method gives Values one entry, "PASSPORT", today, and it gives the same entry afterwards by way of the new method. If a caller wants "PASSPORT", "ID_CARD" and "PASSPORT" again, there is no way to express it at present; with the new method Values holds "PASSPORT" and "ID_CARD". An empty array ends in the ArgumentException saying that at least one document type is required.

Tests should pin down first that the passport method's request body is unchanged, using a stub message handler that captures it. Next come two types reaching the body, a duplicate appearing once, and null, empty and blank input each throwing with the handler never invoked. The header comment and the class summary both describe the account as scanning a passport only, so they need to mention the wider choice as well. Collapsing and checking the entries uses LINQ, hence one more using directive.

@@ -1,6 +1,7 @@
 /*
  * Gets an access token from the ID-scanning vendor with the app's client credentials, then uses
- * that token to create an account whose workflow scans one passenger's passport.
+ * that token to create an account whose workflow scans one passenger's passport, or the document
+ * types that the caller names instead. Those types are checked before the account call is sent.
  * RequestAccessToken must come first, since its token is the Bearer credential of the account call
  * and of the retrieval service's calls. Both calls send through the injected HttpClient and read
  * the answer with GalralioResponses.ReadAsync, so a non-success status ends in a GalralioException
@@ -13,6 +14,7 @@
 using SyneRen.DorreVio.SerializationContexts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Signs in to the ID-scanning vendor with the app's client credentials (OAuth2, snake_case token)
-/// and creates the account whose workflow scans one passenger's passport (camelCase, Bearer token).
+/// and creates the account whose workflow scans one passenger's passport, or other document types
+/// chosen by the caller (camelCase, Bearer token).
 /// </summary>
 public sealed class GalralioAuthenticationService : IGalralioAuthenticationService
 {
@@ -55,8 +58,40 @@
         return JsonSerializer.Deserialize(json, SnakeCaseSerializationContext.Default.OAuth2AccessToken);
     }
 
-    public async Task<AccountCreationResponse> CreateUserAccountForPassportScanning(OAuth2AccessToken accessToken, string passengerId, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Creates the account whose workflow is set up for a passport and no other document.
+    /// </summary>
+    public Task<AccountCreationResponse> CreateUserAccountForPassportScanning(OAuth2AccessToken accessToken, string passengerId, CancellationToken cancellationToken = default)
+        => CreateUserAccountForDocumentScanning(accessToken, passengerId, new[] { "PASSPORT" }, cancellationToken);
+
+    /// <summary>
+    /// Creates the account whose workflow is set up for the given document types.
+    /// </summary>
+    /// <param name="accessToken">The token from <see cref="RequestAccessToken"/>.</param>
+    /// <param name="passengerId">The passenger that the account belongs to.</param>
+    /// <param name="documentTypes">
+    /// The vendor's names of the document types, such as "PASSPORT". They are sent as given,
+    /// except that a repeated name is sent once.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the account call.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="documentTypes"/> names no type at all or contains a blank name.
+    /// </exception>
+    public async Task<AccountCreationResponse> CreateUserAccountForDocumentScanning(OAuth2AccessToken accessToken, string passengerId, IEnumerable<string> documentTypes, CancellationToken cancellationToken = default)
     {
+        // A credential without a usable document type would create an account that cannot scan
+        // anything, so such a call ends here and nothing is sent.
+        var scanTypes = documentTypes?.Distinct().ToList() ?? new List<string>();
+        if (scanTypes.Count == 0)
+        {
+            throw new ArgumentException("At least one document type is required.", nameof(documentTypes));
+        }
+
+        if (scanTypes.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("A document type must not be blank.", nameof(documentTypes));
+        }
+
         // The passenger id is both the customer and the user reference, so each created account
         // belongs to one passenger.
         var accountCreationRequest = new AccountCreationRequest
@@ -68,7 +103,7 @@
                 Key = _settings.WorkflowDefinitionKey,
                 Credentials = new List<Credential>
                 {
-                    new Credential { Category = nameof(CategoryType.ID), Type = new ScanType { Values = new List<string> { "PASSPORT" } } }
+                    new Credential { Category = nameof(CategoryType.ID), Type = new ScanType { Values = scanTypes } }
                 }
             }
         };
